The REST client that MarkProcessHolder owns can only be given a base address. On a site where outgoing HTTP must pass through a specific proxy, the holder's configuration has no way to say so. Let administrators set optional holder parameters "ProxyAdress", "ProxyLogin" and "ProxyPassword". The address may be written with or without "http://", and the login may carry a domain as DOMAIN\user. If a proxy address is set but unusable, trace it and create no client, rather than bypassing the proxy. Holders without a proxy address must work as they do today.

The client is built from a single value. The options object is constructed from the base address and handed straight to the RestClient constructor, with nothing in between. The class summary says the same: the holder owns a RestClient whose base address comes from the "Adress" parameter. Nothing else about the connection can be set from the holder's configuration.

That matters because this holder talks to an outside service from a server, and servers are often the machines that may only reach the outside through a designated proxy. The only recourse now is to change proxy settings for the whole process or the whole machine, which affects everything else running there. A setting that belongs to this holder should sit next to the address it already reads.

RestSharp already has the right hook: RestClientOptions exposes a Proxy property of type IWebProxy. So the work is to read the parameters, turn them into a WebProxy and assign it before the client is constructed. I prefer this to setting a process-wide default proxy from OnStart, because that would leak one holder's configuration into every other HTTP call in the process. It would also outlive the holder when it is stopped.

I call the parameters "ProxyAdress", "ProxyLogin" and "ProxyPassword". The spelling of the first one is deliberate: whoever configures the holder already types "Adress", and two spellings side by side would invite mistakes. Keeping the names in private constants means the lookup and the trace message for the address cannot drift apart. The existing "Adress" parameter keeps its name and meaning. That is important because the Mdlp stub program reads the same parameter of this component to work out where it should listen.

When no proxy address is given, the Proxy property is not touched at all. I could assign null explicitly, but leaving it alone makes it plain that the client is created from exactly the same options as now, including whatever default proxy handling the platform applies. A blank value made only of spaces counts as not given, since it can only be a leftover in a settings form. A login or password without an address is ignored, because there is no proxy to present it to.

The address format needs some care. People usually write a proxy as host and port, and "gateway:3128" is a trap for Uri: it parses as an absolute URI whose scheme is "gateway", with no usable host. So when the text has no "://", I put "http://" in front before parsing. I accept only the http scheme. Support for other proxy schemes depends on the runtime the server targets, and a clear refusal at start is better than an obscure failure on the first request.

A bad proxy address could be handled in three ways: throw from OnStart, go on without a proxy, or trace and leave the client unset. Going on without a proxy is the worst, since it quietly ignores an explicit instruction about how traffic should leave the network. Throwing would be a new way for the holder to fail. The holder already tolerates a start that builds no client when its address is missing, and OnStop disposes through a null-conditional call for that very reason. I follow that behaviour, so a corrected parameter is picked up on the next start. The comment in OnStop names only the missing address as the cause, so it has to mention the unusable proxy too.

For credentials, an empty login gives null credentials, which is what WebProxy has by default, so an anonymous proxy needs only the address. When a login is present, it goes into a NetworkCredential with the password. Corporate proxies commonly authenticate against a domain, and NetworkCredential takes the domain as a separate argument. I therefore split the login at the first backslash rather than add a fourth parameter. The password is not trimmed or checked, because spaces can be legitimate there.

Some values make this concrete. With "ProxyAdress" set to "gateway:3128" and nothing else, the present code never looks at the parameter and the options carry only the base address. Under the new code the text becomes "http://gateway:3128", and the client gets a WebProxy for host gateway on port 3128 with null credentials. With "ProxyLogin" set to DOMAIN\user as well, the credential holds user name "user" and domain "DOMAIN". With "socks5://gateway:1080" the present code still builds a client that ignores the setting; the new code finds the scheme "socks5", writes a trace line and leaves restClient null.

The trace message names the parameter but does not repeat its value. Someone may well type a user name and password inside the address itself, and that text does not belong in a log. The parameter name is enough to find the setting that needs correcting. The message is in Russian, which is probably what readers of this server's trace expect.

Changed parameters take effect only when the client is rebuilt. OnStop clears the field and the null check in OnStart then builds a fresh client, so stopping and starting the holder is enough, just as it is for the base address. One thing still has to be checked: GetParameterValue should return null or an empty string for a parameter that was never defined. It probably does, as a missing address is already treated as an ordinary case, but every existing installation will lack the three new names, so it deserves a look. Code elsewhere that uses restClient probably already copes with null for the same reason.

A test should pin down the boundary between no proxy and a bad proxy. With the parameter absent, empty or blank, a client is created and Proxy is left unassigned. With a bare host and port, or the same with "http://", the proxy points to that host and port. With a different scheme, or with no host as in "http://:3128", no client appears and the following stop runs cleanly. For credentials, the cases worth having are no login, a plain login, and a login with a domain. Finally, a start with a bad address followed by a start with a corrected one should end with a working client.

@@ -2,11 +2,14 @@
  * Wraps a component holder that is keyed by Guid and caches WRITE_OFF_REGISTRATORS_DICTIONARY
  * data. On initialization it looks up the storage and authentication component infos. Between
  * start and stop it owns a RestClient whose base address comes from the "Adress" holder parameter.
+ * The optional "ProxyAdress", "ProxyLogin" and "ProxyPassword" holder parameters route that client
+ * through an HTTP proxy.
  * It also appends its component reference and process registrations to the lists supplied by the
  * base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using GEst.Authentication;
 using GEst.Common;
 using PHARM.Entities.ECItems;
@@ -21,6 +24,12 @@
 {
     partial class MarkProcessHolder : CachedDataHolder<Guid, WRITE_OFF_REGISTRATORS_DICTIONARY>
     {
+        // Optional holder parameters that describe the HTTP proxy. "Adress" is spelled the same way
+        // as in the parameter that holds the base address.
+        private const string ProxyAdressParameter = "ProxyAdress";
+        private const string ProxyLoginParameter = "ProxyLogin";
+        private const string ProxyPasswordParameter = "ProxyPassword";
+
         private RestClient restClient;
 
         private ComponentInfo _storageProcessHolder;
@@ -60,7 +69,22 @@
                     return;
                 }
 
+                IWebProxy proxy;
+                if (!TryCreateProxy(out proxy))
+                {
+                    // A configured but unusable proxy is treated like a missing address: restClient
+                    // stays null instead of silently going around the proxy.
+                    return;
+                }
+
                 var options = new RestClientOptions(uri);
+                if (proxy != null)
+                {
+                    // Assigned only when configured, so that otherwise the client keeps its default
+                    // proxy behaviour.
+                    options.Proxy = proxy;
+                }
+
                 restClient = new RestClient(options);
             }
         }
@@ -69,11 +93,67 @@
         {
             base.OnStop();
             // The null-conditional call covers a start that never built a client because the
-            // address was missing.
+            // address was missing or the proxy address was unusable.
             restClient?.Dispose();
             // Clearing the field lets the null check in OnStart build a fresh client on the next
             // start.
             restClient = null;
+        }
+
+        /// <summary>
+        /// Builds the proxy from the optional holder parameters. Without a proxy address the result
+        /// is true and the proxy is null. The result is false only when the address is set but
+        /// cannot be used.
+        /// </summary>
+        private bool TryCreateProxy(out IWebProxy proxy)
+        {
+            proxy = null;
+
+            var address = CI.GetParameterValue(ProxyAdressParameter);
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return true;
+            }
+
+            address = address.Trim();
+            // Without a scheme, "host:port" would be parsed as a URI whose scheme is the host name.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out proxyUri)
+                || proxyUri.Scheme != Uri.UriSchemeHttp)
+            {
+                // The value itself is not traced, because it may contain a login and password.
+                TraceWrapper.WriteLine(
+                    $"{nameof(MarkProcessHolder)}: Некорректное значение параметра холдера \"{ProxyAdressParameter}\"");
+                return false;
+            }
+
+            proxy = new WebProxy(proxyUri) { Credentials = CreateProxyCredentials() };
+            return true;
+        }
+
+        private ICredentials CreateProxyCredentials()
+        {
+            var login = CI.GetParameterValue(ProxyLoginParameter);
+            if (String.IsNullOrEmpty(login))
+            {
+                return null;
+            }
+
+            var password = CI.GetParameterValue(ProxyPasswordParameter);
+            // A login of the form DOMAIN\user carries the domain in front of the first backslash.
+            var separator = login.IndexOf('\\');
+            if (separator < 0)
+            {
+                return new NetworkCredential(login, password);
+            }
+
+            return new NetworkCredential(
+                login.Substring(separator + 1), password, login.Substring(0, separator));
         }
 
         public override IList<ComponentKey> GetReferences()
